TouchObjectScript keeps repeating the same small pieces of logic:
- Every handler that starts an event looks up the manager, calls SetEvent, and then calls StartEvent if that succeeded.
- Four handlers copy the same block that destroys either the object or its parent.
- The two delayed end-event timers are identical except for their delay.
- Touch switching is often an if/else that passes a literal true or false.
- SetPlayRoomTouch has the same isAfterNo rule in both branches of the escape-flag check.

I want the class reduced to one copy of each piece, with every handler and setter behaving exactly as it does now. This will make the next change to touch rules or cleanup safe to make in one place.

The class has grown by copying. The clearest case is starting an event. `TouchEvent`, `OnTouchEventCanMulti`, `OnTouchEventAndDestoryPrefab` and `OnTouchEventJumpEventAndDestoryPrefab` all follow the same pattern. Each finds the object named "Manager", takes its `EventManager`, and calls `SetEvent` with a key. Only when that returns true does it look the manager up a second time and call `StartEvent`. The only difference between them is the key: the object's own name in three of them, and the `eventKey` argument in the jump handler. A shared private method that takes the key and does the lookup, set and conditional start lets each handler become a single line.

In `TouchEvent` the pattern sits in an `else if` after the `MAGATAMA_` branch. Turning that into a plain `else` that calls the shared method gives the same result. When the name is not a pickup, the set-then-start is attempted. When `SetEvent` refuses the key, nothing happens. The comment there says StartEvent runs only when SetEvent accepts the name, and that stays true because the condition now lives in the shared method.

The second repeated piece is the cleanup at the end of the prefab handlers. `OnTouchEventAndDestoryPrefab`, `OnTouchEventDestoryPrefab`, `OnTouchEventDestoryPrefabAndEndEvetn` and `OnTouchEventNextEventAndDestoryPrefab` all end with the same `if(isParent)` block. It destroys `gameObject.transform.parent.gameObject` or else `gameObject`. `OnSelectNoOnBackBtn` and the jump handler always destroy the parent. A private method taking `isParent` covers all six, with the last two passing true. `OnTouchEventDestoryPrefab` then reduces to a single call.

The third piece is the delayed end check. `OnTouchEventDestoryPrefabAndEndEvetn` and `OnSelectNoOnBackBtn` both schedule `Observable.Timer` and call `EndEvent(string.Empty, string.Empty)` on the manager found by name. One waits 0.3f seconds and the other 0.2f. I will move that into a method taking the delay as a `float`. Each handler keeps its own Japanese comment and literal delay.

I keep the parameter a `float` deliberately. Today `TimeSpan.FromSeconds` receives 0.3f widened to double, and passing the same float through keeps the exact same span. The explanatory comment moves with the timer. It currently says the callback runs "after the Destroy below", which would be wrong inside a helper. I reword it to say the callback still runs after the object is destroyed, because the timer is not tied to the object and the manager is found by name.

I considered an alternative: a property that holds the `EventManager` for the whole component. I decided against it. The timers deliberately look the manager up again when they fire, after this object may already be gone. `LinkMueitou` and `CancelMsgDispose` also use the manager directly. Holding a reference would change when the lookup happens, which is a separate question from removing duplication. The shared start method does one lookup and uses it for both `SetEvent` and `StartEvent`, instead of the two lookups today. The only way that could differ is if `SetEvent` replaced the object named "Manager" between the two calls. That is very probably not something `EventManager` does, but it should still be checked.

The fourth piece is the true/false branching. In `ChangeTouchInScene`, the `if (isMatchScene)` block calling `ChangeTouchEvent(true)` or `ChangeTouchEvent(false)` is simply `ChangeTouchEvent(isMatchScene)`. In `ChangeTouchInFlg`, the "not" rule disables touch when `GetEventFlg(targetEvent)` is true and enables it otherwise, which is `ChangeTouchEvent(!GetEventFlg(targetEvent))`. The "on" rule is the direct value. Both rules still run in the same order, so the comment that the second rule decides when both apply still holds.

Take `ChangeTouchInFlg` with a not-flag that is unset and an on-flag that is also unset. Today the first block calls `ChangeTouchEvent(true)` and the second calls `ChangeTouchEvent(false)`, leaving touch off. After the change, the first call is `ChangeTouchEvent(!false)`, which is true, and the second is `ChangeTouchEvent(false)`. That is the same two calls in the same order with the same end state.

`SetPlayRoomTouch` has the most redundant logic. It first branches on `GetEventFlg("FLG_ESCAPE_PLAYROOM")`. Inside both branches the `isAfterNo` case is identical: enable when `specialEventNo <= PlayroomEnterCount`, otherwise disable. The flag therefore only matters when `isAfterNo` is false. In that case, a set flag enables only number 6, and an unset flag enables only the number equal to `PlayroomEnterCount`.

I restructure it to test `isAfterNo` first. Then comes the flag check, and each branch passes its comparison straight to `ChangeTouchEvent`. The early return for `specialEventNo` 0 stays above this block. I also reword the example comment so it describes the new shape. It still uses the same example: count 3, the isAfterNo objects numbered 2 and 4, and numbers 6 and 3 for the other case.

Take `PlayroomEnterCount` 3 and an object numbered 6 without `isAfterNo`. With the escape flag set, today the outer flag branch is taken, then the `6 == specialEventNo` test, and touch is enabled. After the change, `isAfterNo` is false, the flag is set, and `ChangeTouchEvent(6 == 6)` enables it. With the flag unset, the same object gets `6 == 3` in both versions and is disabled. An `isAfterNo` object numbered 4 is disabled by `4 <= 3` either way.

One difference remains in `SetPlayRoomTouch`. For `isAfterNo` objects, `GetEventFlg("FLG_ESCAPE_PLAYROOM")` is no longer called at all. It reads as a plain lookup and probably has no side effects, so skipping it should be invisible. That and the `SetEvent` lookup above are the two assumptions this change relies on beyond the code shown.

No public signature changes. All the `On…` handlers, the room setters and `TouchEvent` keep their names and parameters, since they are probably bound to buttons and gestures in scenes and prefabs. The new methods are private.

A test should pin down the full `SetPlayRoomTouch` matrix: escape flag set or unset, `isAfterNo` true or false, and numbers below, equal to and above the count, plus number 6. It should also cover `ChangeTouchInFlg` with all four combinations of the two flags, and check that `ChangeTouchInScene` still returns false and disables touch when no scene matches. Each destroy handler should be checked with `isParent` true and false to confirm the right object goes. The jump handler and `OnSelectNoOnBackBtn` should be checked to destroy the parent. The two timer handlers should still call `EndEvent` after their 0.3 and 0.2 second delays, even once the object itself is destroyed.

@@ -104,11 +104,11 @@
             // 勾玉取得SE
             GameObject.Find("Manager").GetComponent<EventManager>().GetMagatama();
         }
-        else if (GameObject.Find("Manager").GetComponent<EventManager>().SetEvent(this.transform.name))
+        else
         {
             // StartEvent runs only when SetEvent accepted the name; a name with no event does
             // nothing.
-            GameObject.Find("Manager").GetComponent<EventManager>().StartEvent();
+            this.StartEventIfSet(this.transform.name);
         }
     }
 
@@ -145,14 +145,7 @@
                 }
             }
 
-            if (isMatchScene)
-            {
-                this.ChangeTouchEvent(true);
-            }
-            else
-            {
-                this.ChangeTouchEvent(false);
-            }
+            this.ChangeTouchEvent(isMatchScene);
 
             return isMatchScene;
 		}
@@ -177,28 +170,14 @@
 
         if (null != targetEvent && string.Empty != targetEvent)
         {  
-            if (GameData.Instance.GetEventFlg(targetEvent))
-            {
-                ChangeTouchEvent(false);
-            }
-            else
-            {
-                ChangeTouchEvent(true);
-            }
+            ChangeTouchEvent(!GameData.Instance.GetEventFlg(targetEvent));
         }
 
         string targetEventOn = GameData.Instance.GetActiveEventFlg(this.transform.name);
 
         if (null != targetEventOn && string.Empty != targetEventOn)
         {  
-            if (GameData.Instance.GetEventFlg(targetEventOn))
-            {
-                ChangeTouchEvent(true);
-            }
-            else
-            {
-                ChangeTouchEvent(false);
-            }
+            ChangeTouchEvent(GameData.Instance.GetEventFlg(targetEventOn));
         }
     }
 
@@ -228,6 +207,50 @@
     }
 
     /// <summary>
+    /// Sets the event for the key and starts it only when SetEvent accepted the key.
+    /// </summary>
+    /// <param name="eventKey">イベントキー</param>
+    private void StartEventIfSet(string eventKey)
+    {
+        EventManager eventManager = GameObject.Find("Manager").GetComponent<EventManager>();
+
+        if (eventManager.SetEvent(eventKey))
+        {
+            eventManager.StartEvent();
+        }
+    }
+
+    /// <summary>
+    /// Destroys the parent when isParent is set, otherwise this object.
+    /// </summary>
+    /// <param name="isParent">親Flag</param>
+    private void DestroySelfOrParent(bool isParent)
+    {
+        if(isParent)
+        {
+            Destroy(gameObject.transform.parent.gameObject);
+        }
+        else
+        {
+            Destroy(gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Ends the current event after the given delay.
+    /// </summary>
+    /// <param name="seconds">待機秒数</param>
+    private void EndEventAfter(float seconds)
+    {
+        Observable.Timer(TimeSpan.FromSeconds(seconds)).Subscribe(_ => {
+            // The timer is not bound to this object, and its callback finds the Manager by name,
+            // so it still runs after the object is destroyed. Both EndEvent arguments are passed
+            // as empty strings.
+            GameObject.Find("Manager").GetComponent<EventManager>().EndEvent(string.Empty, string.Empty);
+        });
+    }
+
+    /// <summary>
     /// ボタンイベントをコール(イベント再生、外部prefab削除無し)
     /// </summary>
     public void OnTouchEventCanMulti()
@@ -239,10 +262,7 @@
 
         // Unlike TouchEvent, there is no overlay check or isOnce handling here, so this handler
         // can start its event repeatedly.
-        if(GameObject.Find("Manager").GetComponent<EventManager>().SetEvent(this.transform.name))
-        {
-            GameObject.Find("Manager").GetComponent<EventManager>().StartEvent();
-        }
+        this.StartEventIfSet(this.transform.name);
     }
 
     /// <summary>
@@ -258,19 +278,9 @@
 
         // The object is destroyed whether or not an event started; isParent selects the parent
         // instead of this object.
-        if(GameObject.Find("Manager").GetComponent<EventManager>().SetEvent(this.transform.name))
-        {
-            GameObject.Find("Manager").GetComponent<EventManager>().StartEvent();
-        }
-
-        if(isParent)
-        {
-            Destroy(gameObject.transform.parent.gameObject);
-        }
-        else
-        {
-            Destroy(gameObject);
-        }
+        this.StartEventIfSet(this.transform.name);
+
+        this.DestroySelfOrParent(isParent);
     }
 
     /// <summary>
@@ -279,14 +289,7 @@
     /// <param name="isParent">親Flag</param>
     public void OnTouchEventDestoryPrefab(bool isParent)
     {
-        if(isParent)
-        {
-            Destroy(gameObject.transform.parent.gameObject);
-        }
-        else
-        {
-            Destroy(gameObject);
-        }
+        this.DestroySelfOrParent(isParent);
     }
 
     /// <summary>
@@ -296,21 +299,9 @@
     public void OnTouchEventDestoryPrefabAndEndEvetn(bool isParent)
     {
         // 0.3秒後にイベント終了判定
-        Observable.Timer(TimeSpan.FromSeconds(0.3f)).Subscribe(_ => {
-            // The timer is not bound to this object, and its callback finds the Manager by name,
-            // so it still runs after the Destroy below. Both EndEvent arguments are passed as
-            // empty strings.
-            GameObject.Find("Manager").GetComponent<EventManager>().EndEvent(string.Empty, string.Empty);
-        });
-
-        if(isParent)
-        {
-            Destroy(gameObject.transform.parent.gameObject);
-        }
-        else
-        {
-            Destroy(gameObject);
-        }
+        this.EndEventAfter(0.3f);
+
+        this.DestroySelfOrParent(isParent);
     }
 
     /// <summary>
@@ -324,13 +315,10 @@
         {
             GameObject.Find("Manager").GetComponent<EventManager>().CancelMsgDispose();
         }
-        if (GameObject.Find("Manager").GetComponent<EventManager>().SetEvent(eventKey))
-        {
-            GameObject.Find("Manager").GetComponent<EventManager>().StartEvent();
-        }
+        this.StartEventIfSet(eventKey);
 
         // The parent is destroyed here whatever SetEvent returned.
-        Destroy(gameObject.transform.parent.gameObject);
+        this.DestroySelfOrParent(true);
     }
 
     /// <summary>
@@ -345,14 +333,7 @@
             GameObject.Find("Manager").GetComponent<EventManager>().AdvanceEvent();
         });
 
-        if(isParent)
-        {
-            Destroy(gameObject.transform.parent.gameObject);
-        }
-        else
-        {
-            Destroy(gameObject);
-        }
+        this.DestroySelfOrParent(isParent);
     }
 
     /// <summary>
@@ -362,11 +343,9 @@
     public void OnSelectNoOnBackBtn()
     {
         // 0.2秒後にイベント終了判定
-        Observable.Timer(TimeSpan.FromSeconds(0.2f)).Subscribe(_ => {
-            GameObject.Find("Manager").GetComponent<EventManager>().EndEvent(string.Empty, string.Empty);
-        });
-
-        Destroy(gameObject.transform.parent.gameObject);
+        this.EndEventAfter(0.2f);
+
+        this.DestroySelfOrParent(true);
     }
 
     /// <summary>
@@ -390,52 +369,21 @@
             return;
         }
 
-        // Example with PlayroomEnterCount 3: in both branches, an isAfterNo object numbered 2 is
-        // enabled and one numbered 4 is disabled. Without isAfterNo, once FLG_ESCAPE_PLAYROOM is
-        // set only number 6 is enabled; before that, only number 3, the one equal to the count.
-        if(GameData.Instance.GetEventFlg("FLG_ESCAPE_PLAYROOM"))
-        {
-            if(this.isAfterNo)
-            {
-                if(this.specialEventNo <= GameData.Instance.PlayroomEnterCount)
-                {
-                    this.ChangeTouchEvent(true);
-                }
-                else
-                {
-                    this.ChangeTouchEvent(false);
-                }
-            }
-            else if(6 == this.specialEventNo)
-            {
-                this.ChangeTouchEvent(true);
-            }
-            else
-            {
-                this.ChangeTouchEvent(false);
-            }
+        // Example with PlayroomEnterCount 3: an isAfterNo object numbered 2 is enabled and one
+        // numbered 4 is disabled, whether or not FLG_ESCAPE_PLAYROOM is set. Without isAfterNo,
+        // once FLG_ESCAPE_PLAYROOM is set only number 6 is enabled; before that, only number 3,
+        // the one equal to the count.
+        if(this.isAfterNo)
+        {
+            this.ChangeTouchEvent(this.specialEventNo <= GameData.Instance.PlayroomEnterCount);
+        }
+        else if(GameData.Instance.GetEventFlg("FLG_ESCAPE_PLAYROOM"))
+        {
+            this.ChangeTouchEvent(6 == this.specialEventNo);
         }
         else
         {
-            if(this.isAfterNo)
-            {
-                if(this.specialEventNo <= GameData.Instance.PlayroomEnterCount)
-                {
-                    this.ChangeTouchEvent(true);
-                }
-                else
-                {
-                    this.ChangeTouchEvent(false);
-                }
-            }
-            else if(this.specialEventNo == GameData.Instance.PlayroomEnterCount)
-            {
-                this.ChangeTouchEvent(true);
-            }
-            else
-            {
-                this.ChangeTouchEvent(false);
-            }
+            this.ChangeTouchEvent(this.specialEventNo == GameData.Instance.PlayroomEnterCount);
         }
 
     }
